Every plug-in that offers a "show tool window" command has to work out for itself whether its window is still open. If it calls CreateWindow again while the window is open, it risks a second window for the same control. If it only focuses, nothing appears once the user has closed the window. The shell services should offer one shared way to show a tool window: bring it forward if it is open, create it if not, and optionally dock it when new.

The window service gives plug-ins separate building blocks. CreateWindow builds a tool window around a control, ToolWindowStillAlive reports whether that window still exists, Focus brings it forward and Dock places it. Nothing combines them. A command such as "Show plant tree" or an explorer panel that can be reopened after the user closes it therefore needs the same small decision in every plug-in: if the window is alive, focus it, otherwise create it and dock it. Callers already use Dock and Focus on their own, which suggests the pattern is probably spread across plug-ins. Each copy can get it slightly wrong, for example by docking an existing window again and moving it back after the user has placed it somewhere else.

I do not want to add a member to IWindowService. Every implementation, starting with the shell's WindowService, would stop compiling until it is changed, and the behaviour needs nothing that the interface does not already expose. A static helper class next to the interfaces works with any IWindowService. I make it a plain static class rather than extension methods, so it does not depend on a newer language level than the rest of this code needs. I also update the IWindowService summary so readers find the helper from the interface.

The helper has two methods, and the second builds on the first. The base method checks ToolWindowStillAlive(control). If the window is alive it calls Focus and returns false. Otherwise it calls CreateWindow with the given title, size, control and image list and returns true. The overload that takes a DockStyle calls the base method and calls Dock only when a new window was created. A window that already exists keeps whatever position the user gave it. The bool return lets a caller do one-time setup, such as filling the control, only when the window is first built.

Example: a plug-in calls the docking overload with DockStyle.Left for a tree view that has never been shown. ToolWindowStillAlive is false, so the window is created, docked left, and the call returns true. A second call while that window is open only focuses it and returns false, with no second window and no re-docking. Today a plug-in that simply repeats CreateWindow and Dock on the second call asks the shell for another window and resets the dock position. After the user closes the window, ToolWindowStillAlive turns false again and the next call builds a fresh window.

One edge case still needs checking. After Hide(control), the window is probably still "alive", so the helper focuses it instead of creating a new one. Whether Focus also makes a hidden window visible again depends on the shell's implementation. Tests against a fake IWindowService should cover three cases:
- A window that is not alive leads to exactly one CreateWindow call and, with a dock style, one Dock call.
- A window that is alive leads to exactly one Focus call, with no CreateWindow and no Dock.
- The return value matches whether a window was created.

@@ -41,7 +41,10 @@
         void ShowTextTimed(string text, int interval);
     }
 
-    /// <summary>Tool windows of the shell, each holding a plug-in's control.</summary>
+    /// <summary>
+    /// Tool windows of the shell, each holding a plug-in's control.
+    /// Use WindowServiceHelper.ShowWindow to reopen a tool window without creating it twice.
+    /// </summary>
     public interface IWindowService : IPluginService
     {
         event CancelEventHandler Closing;
@@ -116,4 +119,36 @@
 
         void RequestFinished(Request request);
     }
+
+    /// <summary>Helpers built on IWindowService for plug-ins that show the same tool window repeatedly.</summary>
+    public static class WindowServiceHelper
+    {
+        /// <summary>
+        /// Brings the tool window holding control to the front if it is still alive; otherwise creates it.
+        /// Returns true when a new window was created.
+        /// </summary>
+        public static bool ShowWindow(IWindowService windowService, string title, Size prefferedSize, Control control, ImageList imageList)
+        {
+            if (windowService.ToolWindowStillAlive(control))
+            {
+                windowService.Focus(control);
+                return false;
+            }
+
+            windowService.CreateWindow(title, prefferedSize, control, imageList);
+            return true;
+        }
+
+        /// <summary>
+        /// Like ShowWindow, and docks the window with dockStyle when it is newly created.
+        /// A window that is still alive keeps its current position.
+        /// </summary>
+        public static bool ShowWindow(IWindowService windowService, string title, Size prefferedSize, Control control, ImageList imageList, DockStyle dockStyle)
+        {
+            bool created = ShowWindow(windowService, title, prefferedSize, control, imageList);
+            if (created)
+                windowService.Dock(control, dockStyle);
+            return created;
+        }
+    }
 }
